The modal-box answering in the 201 / MicroPAQ tests gives no sign of whether a box ever opened, and when none opens it keeps waiting after the test is over and may answer a box that belongs to a later test. A test should be able to tell that its box was answered, the save test should check it, and no waiting should outlive its test.

AnswerNextDialog creates a WinForms timer with a 200 ms interval, and the tick handler looks through the open forms for a modal one that is not excluded. The only stop is inside that branch, just before the box gets its result. The timer lives in a local variable and the method returns nothing, so the test that asked for an answer can neither see whether one was given nor withdraw the request.

Two things follow. In the saved-configuration test, a ButtonSave_Click that builds the text but never opens a file dialog still passes the StartsWith check, because that check only looks at RichTextBoxSave. The Cancel answer stays pending as well. As soon as a later test pumps messages with a modal box open, the old timer can put Cancel on it, and the failure then shows up in a test that did nothing wrong.

I keep the timer and a dialogAnswered flag in fields of the test class, and let the class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so the clean-up happens for every test, including one that fails on an assert halfway. The alternative is a handle returned by the helper, which each test wraps in a using block. That puts the burden on every call, and a block that ends too early would leave a late box unanswered with its ShowDialog waiting. Tying the end to the test itself avoids that choice. The cost is that the helper is no longer static, so it can only be called from instance members, which the facts should all be.

Taking the save test with Cancel as the example: when the dialog opens, the tick finds it, stops the timer, sets dialogAnswered to true and assigns Cancel; the new assert passes and the rest runs as it does now. When no dialog opens, the handler simply returns. Today the test goes on to the StartsWith check with the timer still running; with the flag still false, it fails at once with a message saying that saving opened no modal box, and Dispose ends the timer.

A second call within one test replaces the first: the earlier timer is disposed and the flag goes back to false, so it always speaks about the latest request. Disposing a timer that has already stopped is harmless, and a test that never asks for an answer leaves the field null, which the clean-up has to accept. The flag says that some modal box was answered, not which one, so the assert message claims no more than that. I add the assert only to the save test, where the surrounding comment states that the handler waits in the file dialog; whether other callers always meet a box still has to be checked before they get the same assert.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The 201 / MicroPAQ jobs against the stand-in stubs/sim/micropaq.py (run inside stubs/with-device).
     /// </summary>
-    public class MicroPaqTests : IClassFixture<MicroPaqTests.Closing>
+    public class MicroPaqTests : IClassFixture<MicroPaqTests.Closing>, IDisposable
     {
         public MicroPaqTests()
         {
@@ -81,10 +81,34 @@
             return done();
         }
 
-        /// <summary>Answers the next modal box (message box or file dialog) with result.</summary>
-        static void AnswerNextDialog(DialogResult result, params Form[] not)
-        {
+        // The timer of the latest AnswerNextDialog call, null when there was none.
+        System.Windows.Forms.Timer dialogTimer;
+        // Whether the latest AnswerNextDialog call has found a modal box and answered it.
+        bool dialogAnswered;
+
+        /// <summary>Runs after each test, so that an unused answer cannot reach a later test's box.</summary>
+        public void Dispose()
+        {
+            StopWaitingForDialog();
+        }
+
+        void StopWaitingForDialog()
+        {
+            if (dialogTimer == null) return;
+            dialogTimer.Dispose();
+            dialogTimer = null;
+        }
+
+        /// <summary>
+        /// Answers the next modal box (message box or file dialog) with result and then sets
+        /// dialogAnswered. A call replaces an earlier one that is still waiting.
+        /// </summary>
+        void AnswerNextDialog(DialogResult result, params Form[] not)
+        {
+            StopWaitingForDialog();
+            dialogAnswered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            dialogTimer = timer;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -95,6 +119,7 @@
                     {
                         // Stopped before the answer so that each call answers exactly one box.
                         timer.Stop();
+                        dialogAnswered = true;
                         // Setting DialogResult on a modal form ends its ShowDialog with that
                         // value.
                         f.DialogResult = result;
@@ -175,6 +200,7 @@
             // The handler waits in the cancelled file dialog; the saved text has been built by
             // then.
             form.ButtonSave_Click(null, EventArgs.Empty);
+            Assert.True(dialogAnswered, "saving opened no modal box");
             string saved = FormSaveFile.Default.RichTextBoxSave.Text;
             Assert.StartsWith("201 configuration file;", saved);
             form.TextBoxTagID.Text = "OTHER";
